The link scope behaviour handles roles for one link definition end at a time. Anyone working with several ends has to write their own loop, gather the end scopes or count the removals, and be careful when the ends come from a collection that changes as roles come and go. Let callers ensure roles for a whole sequence of ends, remove roles for a whole sequence and learn how many went, and ask which of the given ends have no role yet. A sequence that changes along with the roles must be safe to pass. The existing single-end calls must keep behaving as they do.

The three role methods each take one ILinkDefinitionEnd, pass its Data to the link scope's data and give back that one answer: a wrapped end scope for ensure and get, a bool for remove. That is fine for a single end. Once a caller has a set of ends, everything around the call is left to them: the loop, the list of end scopes, the tally of successful removals, and the check for ends that lack a role.

The loop hides a trap. The obvious source of ends is a collection belonging to the scope itself, and ensuring or removing a role probably changes that collection. A plain foreach that calls RemoveRoleLinkDefinitionEnds on each item would then be walking something that shifts beneath it, which with most .NET collections ends in an exception or in skipped items. I can't confirm from these lines how the model collections react, so that still has to be checked, but the safe order costs little: copy the sequence into a List first, then touch the roles. This also means that a lazy sequence which fails while being read does so before any role has changed.

I want three operations, each beside its single-end counterpart. EnsureRolesLinkDefinitionEnds returns one end scope per given end, in the given order, so a caller can match results to inputs by index. GetLinkDefinitionEndsWithoutRole returns the ends themselves, since the caller's next step is probably to ensure or report exactly those. RemoveRolesLinkDefinitionEnds returns the number of ends for which the data layer answered true. Ensure and remove go through the existing single-end methods, so unwrapping and wrapping stay defined in one place for them.

The query is the exception: it asks the data layer directly and compares the answer with null. Going through GetRoleLinkDefinitionEnds would wrap the result first, and whether CreateLinkDefinitionEndScope turns null data into a null wrapper is not something these lines settle. It would also build a wrapper only to throw it away. I rely on the data layer returning null where no role exists, which is probably the point of having a get next to an ensure, but it deserves a test. I also considered one call that makes the scope's roles match a given set exactly. It would need to compare ends with each other, and I have no firm ground for how two wrappers of the same end compare, so I leave that out.

Take ends A and B, both with a role, and the sequence A, B, A. Today a caller removes them with three calls and gets true, true and then probably false, and has to add that up. With the new method the same sequence gives 2. For A, B and C, where only C has no role, today's caller calls GetRoleLinkDefinitionEnds three times and inspects three wrapped results; the new query returns a list holding just C. Ensuring A, B, C returns three end scopes in that order.

On the edges, an empty sequence gives an empty list or 0 without calling the data layer. A null element is treated as in the single calls and reaches the data layer as null data. A null sequence fails in the List constructor with ArgumentNullException, before any role is touched. Nothing is rolled back: if the data layer throws halfway, roles already handled stay as they are, just as in a hand-written loop. An end given twice to ensure yields two entries, so the result always has as many items as the input.

The single-end methods keep their signatures and bodies, so present callers are unaffected. The comment at the top of the source needs a sentence on the new operations, and System.Collections.Generic has to be imported. Tests should pin down the order and count of ensured end scopes, the removal count with a repeated end, the query over a mix of ends, and a source sequence that changes whenever a role is removed. Types that front this behaviour will probably need to forward the new calls, which is separate work.

@@ -3,9 +3,11 @@
  * properties hand a weak-reference field to the members factory, together with the matching data
  * collection, the owning scope and a member name, and return the collection of the member it
  * yields. The role methods unwrap the argument to its data object, call the link scope's data, and
- * wrap any returned end scope through the links package factory.
+ * wrap any returned end scope through the links package factory. Further role methods do the same
+ * for a whole sequence of ends, which they copy before they touch any role.
  */
 using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.Members;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.VirtualTreeView;
@@ -51,13 +53,51 @@
         public ILinkDefinitionEndScope EnsureRoleLinkDefinitionEnds(ILinkDefinitionEnd obj) => _registry.LinksPackageRegistry.ModelObjectsFactory.CreateLinkDefinitionEndScope(_linkScope.Data.EnsureRoleLinkDefinitionEnds(obj?.Data));
 
         /// <summary>
+        /// Ensures the role of every given end and returns one end scope per end, in the same order.
+        /// The ends are copied first, because ensuring a role may change the collection they come from.
+        /// </summary>
+        public IReadOnlyList<ILinkDefinitionEndScope> EnsureRolesLinkDefinitionEnds(IEnumerable<ILinkDefinitionEnd> ends)
+        {
+            var snapshot  = new List<ILinkDefinitionEnd>(ends);
+            var endScopes = new List<ILinkDefinitionEndScope>(snapshot.Count);
+            foreach (var end in snapshot)
+            {
+                endScopes.Add(EnsureRoleLinkDefinitionEnds(end));
+            }
+            return endScopes;
+        }
+
+        /// <summary>
         /// Works like the ensure variant and wraps the result in the same way.
         /// </summary>
         public ILinkDefinitionEndScope GetRoleLinkDefinitionEnds(ILinkDefinitionEnd obj) => _registry.LinksPackageRegistry.ModelObjectsFactory.CreateLinkDefinitionEndScope(_linkScope.Data.GetRoleLinkDefinitionEnds(obj?.Data));
 
         /// <summary>
+        /// Returns those of the given ends for which the data layer has no role, in the same order.
+        /// The data result is tested directly, so no wrapper is created.
+        /// </summary>
+        public IReadOnlyList<ILinkDefinitionEnd> GetLinkDefinitionEndsWithoutRole(IEnumerable<ILinkDefinitionEnd> ends) => new List<ILinkDefinitionEnd>(ends).FindAll(end => _linkScope.Data.GetRoleLinkDefinitionEnds(end?.Data) == null);
+
+        /// <summary>
         /// The data layer's result is returned unchanged.
         /// </summary>
         public bool RemoveRoleLinkDefinitionEnds(ILinkDefinitionEnd obj) => _linkScope.Data.RemoveRoleLinkDefinitionEnds(obj?.Data);
+
+        /// <summary>
+        /// Removes the role of every given end and returns how many removals the data layer confirmed.
+        /// The ends are copied first, because removing a role may change the collection they come from.
+        /// </summary>
+        public int RemoveRolesLinkDefinitionEnds(IEnumerable<ILinkDefinitionEnd> ends)
+        {
+            var removed = 0;
+            foreach (var end in new List<ILinkDefinitionEnd>(ends))
+            {
+                if (RemoveRoleLinkDefinitionEnds(end))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
     }
 }
